Subscribing and unsubscribing the Socket's event handlers is slower and more contended than it needs to be. Every add and remove on all six events locks the public Socket instance itself. A thread attaching an OnPercentDone handler therefore waits for another thread attaching OnTextData. It also waits for any outside code that happens to lock the socket object. Handlers are often attached and detached around each operation, sometimes from callback threads. Subscription should take no lock at all and should never lose a concurrently added handler. Subscribing should no longer block while someone else holds a lock on the Socket.

Each of the six events on this wrapper (OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData, OnBinaryData and OnTaskCompleted) has an explicit add and remove accessor. Both accessors carry MethodImplOptions.Synchronized, and their bodies read the backing field, call System.Delegate.Combine or System.Delegate.Remove, and write the result back. The comment on OnAbortCheck explains why the lock is there: without it, two subscribers could both combine from the same old value and one handler would vanish. That concern is real, and any replacement has to keep it answered.

The cost comes from what Synchronized actually locks. On an instance member it takes the monitor of `this`, which is the Socket object callers hold. All twelve accessors share that one monitor. Attaching a progress handler on one thread therefore serialises against detaching a text-data handler on another, even though the two touch unrelated fields. The same object is also reachable by any code that writes lock(socket). If an application does that around a long operation, a subscription from another thread simply stalls until the operation ends. Subscribing around each call, or from inside a TaskCompleted callback, puts this monitor on a path that runs once per operation.

The work being protected is a single reference swap. Delegates are immutable, so Combine and Remove never modify the stored delegate. They return a new one, or return one of their arguments unchanged. So the only thing that needs guarding is the final store: the field must still hold the value the new delegate was built from. A compare-and-swap expresses exactly that. I read the field and build the combined delegate from it. Then System.Threading.Interlocked.CompareExchange stores the new delegate only if the field is still the same reference. If it is not, I rebuild from what is now there and try again. No thread waits, and a lost update is impossible because a stale store always fails.

Two races in the current lines still need to be looked at under the new scheme. The first is two threads both adding to an empty field. Under the new lines, thread A reads null, gets h1 back from Combine(null, h1), and its exchange succeeds because the field still holds null. Thread B also read null and built h2, but its exchange finds h1 in the field and returns h1, which is not the null it expected. So B loops: previous becomes h1, Combine(h1, h2) yields a two-entry list, and the exchange succeeds. The invocation list ends as h1 then h2, the same outcome the monitor produces today, just reached without blocking.

The second is remove. Delegate.Remove returns null once the last entry is removed. It returns the original reference unchanged when the handler is not in the list. With the field holding h1, removing an unrelated h3 makes Remove(h1, h3) return h1. The exchange of h1 for h1 succeeds on the first try and nothing changes, just as the present code writes h1 back over h1. Removing h1 itself yields null, and the field becomes null again, the same "no handler attached" state the backing-field summary describes.

I considered a plain lock on a private object instead of `this`. That removes the exposure to outside lock(socket) calls. But the six events would still serialise against each other unless I added six lock objects, and it still parks threads on a monitor for what is a one-word update. Using m_lockImpl is wrong outright. That lock is held across native calls, including the whole of SleepMs. Subscribing a handler would then wait out a sleep or a blocking receive on another thread, which is worse than today. The compare-and-swap loop is also what the C# compiler itself emits for field-like events, so the accessors end up behaving like ordinary C# events.

I do not want the retry loop written out twelve times. That would be six near-identical blocks per accessor kind, and a later fix would have to be applied everywhere. Instead I write two private static generic helpers, one for adding and one for removing. Each takes the field by ref and the handler value. The constraint is `where T : class`, because that is what Interlocked.CompareExchange<T> requires. Inside each helper the values pass through object to System.Delegate for Combine or Remove, and the result is cast back to T. The cast cannot fail: Combine and Remove return a delegate of the same runtime type as their arguments, and every caller passes a field and a value of one nested delegate type. Each accessor body becomes one call, and type inference picks T from the ref argument, so no type arguments are spelled out.

The loop compares current and previous as object references. Both are of type T, and with only a class constraint, == already means reference equality. Casting to object makes that intent explicit and avoids any question of an overloaded operator. The field is read once before the loop. After that, each iteration's starting value is whatever CompareExchange returned, so there is no second unsynchronised read inside the loop.

Raising an event is unaffected. The shared summary says the raise methods copy the field to a local before the null check. A store done by CompareExchange carries a full fence, and a reference read is atomic. A raiser therefore sees either the old list or the new list, never a torn value. I am leaving the raise and Fire methods alone.

The comment on OnAbortCheck currently says the accessors lock this instance. That becomes false, so I rewrite it to describe the lock-free swap and to keep the reason that matters: no concurrently added handler is lost. The summary above the OnPercentDone backing field says the later events share the "synchronized add/remove" pattern of OnAbortCheck. I change that word so the summary stays accurate for the events after it.

There is one change a caller can notice. Subscribing or unsubscribing no longer takes the Socket's monitor. Code that locked the socket in order to hold off subscriptions, if any exists, will no longer do so. That is the intended outcome, and it follows from removing Synchronized. Nothing else changes for callers: the event names, delegate types, accessibility and invocation order stay the same. The native wrapper methods, the m_impl reference counting and the property accessors are untouched. Code elsewhere that gets a Socket by casting a GCHandle's Target, and the native-pointer path through GetSocket, only deal with the object and its pointer, so they compile and behave as before.

A test should start many threads at once, each subscribing a distinct handler to the same event. After they join, the invocation list must contain exactly one entry per thread, and raising the event must call each handler once. A matching test removes all of them concurrently and checks that the event is left with no handler, so nothing is called on the next raise. A third test holds lock(socket) on one thread while another thread subscribes, and checks that the subscription finishes without waiting for the lock to be released. It is also worth checking that a handler can be added and removed on two different events at the same time without either update going missing.

Edge cases fall out of the delegate semantics. Subscribing null leaves the field as it was, because Combine(previous, null) returns previous and the exchange succeeds at once. Removing from an empty event leaves it null. Adding the same handler twice still gives two entries, and one remove takes away the last occurrence, exactly as before.

@@ -74,18 +74,50 @@
 		}
 
 		/// <summary>
+		/// Adds value to the delegate stored in field without taking a lock. The combined
+		/// delegate is published with a compare-and-swap, and the step is retried if another
+		/// thread changed the field in between, so no concurrently added handler is lost.
+		/// </summary>
+		private static void AddHandlerLockFree<T>(ref T field, T value) where T : class
+		{
+			T current = field;
+			T previous;
+			do {
+				previous = current;
+				T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+				current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+			} while ((object)current != (object)previous);
+		}
+
+		/// <summary>
+		/// Removes value from the delegate stored in field without taking a lock, using the same
+		/// compare-and-swap retry as AddHandlerLockFree.
+		/// </summary>
+		private static void RemoveHandlerLockFree<T>(ref T field, T value) where T : class
+		{
+			T current = field;
+			T previous;
+			do {
+				previous = current;
+				T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+				current = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
+			} while ((object)current != (object)previous);
+		}
+
+		/// <summary>
 		/// Backing delegate for OnAbortCheck. It is null while no handler is attached.
 		/// </summary>
 		private AbortCheckEventHandler GetOnAbortCheck;
 
 		public event AbortCheckEventHandler OnAbortCheck {
-			// Synchronized add/remove lock on this instance. Without it, two threads subscribing
-			// at once could each Combine from the same old value, and one handler would be lost.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {
-				GetOnAbortCheck = (AbortCheckEventHandler)System.Delegate.Combine(GetOnAbortCheck, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {
-				GetOnAbortCheck = (AbortCheckEventHandler)System.Delegate.Remove(GetOnAbortCheck, value);
+			// Add and remove take no lock. The new delegate is published with a compare-and-swap
+			// that is retried on a race, so two threads subscribing at once cannot each Combine
+			// from the same old value and lose a handler, and nothing locks on this instance.
+			add {
+				AddHandlerLockFree(ref GetOnAbortCheck, value);
+			}
+			remove {
+				RemoveHandlerLockFree(ref GetOnAbortCheck, value);
 			}
 		}
 
@@ -111,17 +143,17 @@
 		}
 
 		/// <summary>
-		/// Same backing-field, synchronized add/remove and local-copy pattern as OnAbortCheck. The
+		/// Same backing-field, lock-free add/remove and local-copy pattern as OnAbortCheck. The
 		/// events below follow it too.
 		/// </summary>
 		private PercentDoneEventHandler GetOnPercentDone;
 
 		public event PercentDoneEventHandler OnPercentDone {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {
-				GetOnPercentDone = (PercentDoneEventHandler)System.Delegate.Combine(GetOnPercentDone, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {
-				GetOnPercentDone = (PercentDoneEventHandler)System.Delegate.Remove(GetOnPercentDone, value);
+			add {
+				AddHandlerLockFree(ref GetOnPercentDone, value);
+			}
+			remove {
+				RemoveHandlerLockFree(ref GetOnPercentDone, value);
 			}
 		}
 
@@ -145,11 +177,11 @@
 		private ProgressInfoEventHandler GetOnProgressInfo;
 
 		public event ProgressInfoEventHandler OnProgressInfo {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {
-				GetOnProgressInfo = (ProgressInfoEventHandler)System.Delegate.Combine(GetOnProgressInfo, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {
-				GetOnProgressInfo = (ProgressInfoEventHandler)System.Delegate.Remove(GetOnProgressInfo, value);
+			add {
+				AddHandlerLockFree(ref GetOnProgressInfo, value);
+			}
+			remove {
+				RemoveHandlerLockFree(ref GetOnProgressInfo, value);
 			}
 		}
 
@@ -173,11 +205,11 @@
 		private TextDataEventHandler GetOnTextData;
 
 		public event TextDataEventHandler OnTextData {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {
-				GetOnTextData = (TextDataEventHandler)System.Delegate.Combine(GetOnTextData, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {
-				GetOnTextData = (TextDataEventHandler)System.Delegate.Remove(GetOnTextData, value);
+			add {
+				AddHandlerLockFree(ref GetOnTextData, value);
+			}
+			remove {
+				RemoveHandlerLockFree(ref GetOnTextData, value);
 			}
 		}
 
@@ -201,11 +233,11 @@
 		private BinaryDataEventHandler GetOnBinaryData;
 
 		public event BinaryDataEventHandler OnBinaryData {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {
-				GetOnBinaryData = (BinaryDataEventHandler)System.Delegate.Combine(GetOnBinaryData, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {
-				GetOnBinaryData = (BinaryDataEventHandler)System.Delegate.Remove(GetOnBinaryData, value);
+			add {
+				AddHandlerLockFree(ref GetOnBinaryData, value);
+			}
+			remove {
+				RemoveHandlerLockFree(ref GetOnBinaryData, value);
 			}
 		}
 
@@ -229,11 +261,11 @@
 		private TaskCompletedEventHandler GetOnTaskCompleted;
 
 		public event TaskCompletedEventHandler OnTaskCompleted {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {
-				GetOnTaskCompleted = (TaskCompletedEventHandler)System.Delegate.Combine(GetOnTaskCompleted, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {
-				GetOnTaskCompleted = (TaskCompletedEventHandler)System.Delegate.Remove(GetOnTaskCompleted, value);
+			add {
+				AddHandlerLockFree(ref GetOnTaskCompleted, value);
+			}
+			remove {
+				RemoveHandlerLockFree(ref GetOnTaskCompleted, value);
 			}
 		}
 
